When an element row is turned back into its business-layer line, the high and low BTW bases stored with it are left behind. Only the net and gross amounts return, although saving writes the BTW bases for all five cost kinds. A begroting that has just been loaded therefore carries no stored BTW bases on its elements, and saving it again without a recalculation risks losing them. A loaded element should carry the same high and low BTW bases, per cost kind and in total, as its row. Net and gross amounts of elements and kostenposten must stay as they are.

The two directions of the element conversion do not match. On the way in, `UpdateElement` takes the high BTW base per cost kind from `GeefXtoKst` and stores it in columns such as `BtwGrondslagHoogArbeid`, and the comment there says the low bases go the same way, five kinds each. That same comment then admits that `ConvertToXtoKst` fills only the Netto and Bruto slots on the way back.

The Element overload of `ConvertToXtoKst` confirms this. It creates one `BBedrag` in the begroting's valuta and assigns ten slots: five kinds under `EXto.Netto`, then five under `EXto.Bruto`. Nothing in it reads a `BtwGrondslag` property, so the stored bases never reach the business layer.

Take a row with `NettoArbeid` 100, `BrutoArbeid` 110, `BtwGrondslagHoogArbeid` 80 and `BtwGrondslagLaagArbeid` 30. Under the present lines the grid gets 100 in the Netto/Arbeid slot and 110 in the Bruto/Arbeid slot. The two BTW slots keep whatever a fresh `BXtoKst` holds, which is probably zero. The 80 and the 30 stay in the database. With the new lines the same row also puts 80 under `EXto.BtwGrondslagHoog` and 30 under `EXto.BtwGrondslagLaag`, next to the unchanged 100 and 110.

The gap matters most on a second save. `UpdateElement` reads the bases straight from the business-layer element, so if nothing recalculates them between loading and saving, it probably writes back empty values over good ones. I infer that from the symmetry of the names: `GeefXtoKst` takes the same pair of `EXto` and `EKst` that indexes the grid, so it most likely reads the slots that the conversion leaves unset.

The remedy belongs in the Element overload of `ConvertToXtoKst`, because that is where the grid is built from the row. The alternative is to recompute the bases from the net or gross amounts after loading. That would need BTW rules this conversion does not have, and it could give figures that differ from what was saved. The row already holds the answer, so copying it is both simpler and more faithful.

I restore `BtwGrondslagHoogTotaal` and `BtwGrondslagLaagTotaal` from their own columns as well and do not add up the four kinds. The net and gross totals are already treated this way, and a total rounded separately may differ slightly from the sum of its parts. If a row holds 80, 20, 0 and 0 for the kinds and 100.01 as the total, the loaded element shows 100.01, just as it was stored.

Written in the present style, the extra ten slots would double a method that already repeats the same two statements ten times. Four rows of five kinds is a clear shape, so I introduce a small private helper, `VulKostensoorten`, that fills the five kinds of one `EXto` row. The Element overload calls it four times, for Netto, Bruto, BtwGrondslagHoog and BtwGrondslagLaag.

The Kostenpost overload has the same ten-slot body, so I let it use the helper too, for Netto and Bruto only. Otherwise the rule for which cost kinds make up a row would be written once in the helper and again by hand beside it. Its results should not move: the same ten values go to the same ten slots in the same order. I do not add BTW bases there, because the need lies with the element, whose row demonstrably stores them.

The helper takes the `BBedrag` from its caller instead of creating one. The two overloads build it differently today: the Kostenpost one sets `Valuta` in an initializer, while the Element one passes `begroting._VltId` to the constructor. Those are probably equivalent, but handing the object in means I need not rely on it. The initial `Waarde` in the Kostenpost initializer becomes unnecessary, since the helper sets `Waarde` before every assignment.

Both overloads already reuse one `BBedrag` across slots, changing `Waarde` between assignments. That only works if a slot takes the amount by value or copies it, and the present code depends on this for all ten amounts. The helper keeps exactly that pattern and adds no new assumption of its own. A test that gives every slot a different value would expose any sharing at once.

Five parameters of type `double` in a row are easy to swap, and a swap of materiaal and materieel would compile without complaint. The calls therefore name each argument. The decimal-to-double conversion stays at the call sites through `Convert.ToDouble`, as for the existing amounts, so the helper deals only with business-layer values. It also hands the grid back, which lets the rows chain into a single return expression.

Rows with zero bases need no special case: zero is written into the slots, which is probably what they held anyway. Negative bases, for instance from a credit line, pass through with their sign, because there is no check on the value. One thing still has to be checked outside these lines: that assigning the two BTW rows through the `BXtoKst` indexer is accepted just as it is for Netto and Bruto. The types fit, since `EXto.BtwGrondslagHoog` is already passed to `GeefXtoKst` as the same kind of key.

Several comments would become false or incomplete. The remark in `UpdateElement` that only Netto and Bruto return has to say that the BTW bases go back too. The summary above the Element overload speaks of the same ten slots as the Kostenpost overload, while it now fills twenty. The summary of the element conversion and the overview at the top of the file should also mention the BTW bases, so that a reader looking for the round trip finds it there.

A test should convert an element row with twenty distinct amounts and read every slot back from the resulting element, which pins both the mapping and the independence of the slots. A second test should load such a row, write the element into a fresh row without recalculating, and compare the ten BTW columns; that is the loss described above. A third, with a kostenpost row holding ten distinct amounts, should confirm that its net and gross values arrive as before.

@@ -8,7 +8,8 @@
  * rebuilds a BStructuur, and each row type is converted by its own overload. Entity amounts are
  * decimal and business-layer amounts are double, so every crossing goes through Convert. Meetstaat
  * ids shrink to a sign of -1, 0 or 1 on the way in and are multiplied back with a koppeling or
- * meting id on the way out.
+ * meting id on the way out. The high and low BTW bases of an Element are stored per cost kind and
+ * restored from the row, next to its net and gross amounts.
  */
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -197,7 +198,7 @@
         element.NettoOnderaanneming = Convert.ToDecimal(elementRegel.GeefDouble(BBegrotingsRegel.EGegeven.NettoOnderaanneming, out _));
         element.NettoTotaal = Convert.ToDecimal(elementRegel.GeefDouble(BBegrotingsRegel.EGegeven.NettoTotaal, out _));
         // The high and low BTW bases are read per cost kind, five kinds each, through GeefXtoKst;
-        // ConvertToXtoKst fills only the Netto and Bruto slots on the way back.
+        // ConvertToXtoKst puts them into the same slots again on the way back.
         element.BtwGrondslagHoogArbeid = Convert.ToDecimal(elementRegel.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Arbeid).Waarde);
         element.BtwGrondslagHoogMateriaal = Convert.ToDecimal(elementRegel.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Materiaal).Waarde);
         element.BtwGrondslagHoogMaterieel = Convert.ToDecimal(elementRegel.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Materieel).Waarde);
@@ -515,37 +516,21 @@
     {
         // The valuta list comes from the caller, which passes begroting._BasisValuta._ValutaVzl.
         var xtoKst = new BXtoKst(begrotingValutaId, valutaVzl);
-        var bedrag = new BBedrag {Valuta = begrotingValutaId, Waarde = Convert.ToDouble(kostenpost.NettoArbeid)};
-        xtoKst[EXto.Netto, EKst.Arbeid] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.NettoMateriaal);
-        xtoKst[EXto.Netto, EKst.Materiaal] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.NettoMaterieel);
-        xtoKst[EXto.Netto, EKst.Materieel] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.NettoOnderaanneming);
-        xtoKst[EXto.Netto, EKst.Onderaanneming] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.NettoTotaal);
-        xtoKst[EXto.Netto, EKst.Totaal] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.BrutoArbeid);
-        xtoKst[EXto.Bruto, EKst.Arbeid] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.BrutoMateriaal);
-        xtoKst[EXto.Bruto, EKst.Materiaal] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.BrutoMaterieel);
-        xtoKst[EXto.Bruto, EKst.Materieel] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.BrutoOnderaanneming);
-        xtoKst[EXto.Bruto, EKst.Onderaanneming] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(kostenpost.BrutoTotaal);
-        xtoKst[EXto.Bruto, EKst.Totaal] = bedrag;
-
-        return xtoKst;
+        var bedrag = new BBedrag { Valuta = begrotingValutaId };
+
+        return xtoKst
+            .VulKostensoorten(EXto.Netto, bedrag,
+                arbeid: Convert.ToDouble(kostenpost.NettoArbeid),
+                materiaal: Convert.ToDouble(kostenpost.NettoMateriaal),
+                materieel: Convert.ToDouble(kostenpost.NettoMaterieel),
+                onderaanneming: Convert.ToDouble(kostenpost.NettoOnderaanneming),
+                totaal: Convert.ToDouble(kostenpost.NettoTotaal))
+            .VulKostensoorten(EXto.Bruto, bedrag,
+                arbeid: Convert.ToDouble(kostenpost.BrutoArbeid),
+                materiaal: Convert.ToDouble(kostenpost.BrutoMateriaal),
+                materieel: Convert.ToDouble(kostenpost.BrutoMaterieel),
+                onderaanneming: Convert.ToDouble(kostenpost.BrutoOnderaanneming),
+                totaal: Convert.ToDouble(kostenpost.BrutoTotaal));
     }
 
     /// <summary>
@@ -596,7 +581,8 @@
     }
 
     /// <summary>
-    /// Rebuilds a BElement from the row. Amounts and quantities are converted to double, and the
+    /// Rebuilds a BElement from the row. Amounts, including the high and low BTW bases, and
+    /// quantities are converted to double, and the
     /// meetstaat signs are turned back into ids as for Kostenpost.
     /// </summary>
     private static BBegrotingsRegel ConvertToBegrotingsRegel(this Element element, IBegroting begroting)
@@ -640,45 +626,40 @@
     }
 
     /// <summary>
-    /// Same ten Netto and Bruto slots as the Kostenpost overload, with the valuta and valuta list
-    /// taken straight from begroting.
+    /// Fills the Netto and Bruto slots like the Kostenpost overload, and also the high and low BTW
+    /// bases, twenty slots in all. The valuta and valuta list are taken straight from begroting.
     /// </summary>
     private static BXtoKst ConvertToXtoKst(this Element element, IBegroting begroting)
     {
         var xtoKst = new BXtoKst(begroting._VltId, begroting._BasisValuta._ValutaVzl);
         var bedrag = new BBedrag(begroting._VltId);
 
-        bedrag.Waarde = Convert.ToDouble(element.NettoArbeid);
-        xtoKst[EXto.Netto, EKst.Arbeid] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.NettoMateriaal);
-        xtoKst[EXto.Netto, EKst.Materiaal] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.NettoMaterieel);
-        xtoKst[EXto.Netto, EKst.Materieel] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.NettoOnderaanneming);
-        xtoKst[EXto.Netto, EKst.Onderaanneming] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.NettoTotaal);
-        xtoKst[EXto.Netto, EKst.Totaal] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.BrutoArbeid);
-        xtoKst[EXto.Bruto, EKst.Arbeid] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.BrutoMateriaal);
-        xtoKst[EXto.Bruto, EKst.Materiaal] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.BrutoMaterieel);
-        xtoKst[EXto.Bruto, EKst.Materieel] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.BrutoOnderaanneming);
-        xtoKst[EXto.Bruto, EKst.Onderaanneming] = bedrag;
-
-        bedrag.Waarde = Convert.ToDouble(element.BrutoTotaal);
-        xtoKst[EXto.Bruto, EKst.Totaal] = bedrag;
-
-        return xtoKst;
+        // The totals come from their own columns and are not summed from the four cost kinds.
+        return xtoKst
+            .VulKostensoorten(EXto.Netto, bedrag,
+                arbeid: Convert.ToDouble(element.NettoArbeid),
+                materiaal: Convert.ToDouble(element.NettoMateriaal),
+                materieel: Convert.ToDouble(element.NettoMaterieel),
+                onderaanneming: Convert.ToDouble(element.NettoOnderaanneming),
+                totaal: Convert.ToDouble(element.NettoTotaal))
+            .VulKostensoorten(EXto.Bruto, bedrag,
+                arbeid: Convert.ToDouble(element.BrutoArbeid),
+                materiaal: Convert.ToDouble(element.BrutoMateriaal),
+                materieel: Convert.ToDouble(element.BrutoMaterieel),
+                onderaanneming: Convert.ToDouble(element.BrutoOnderaanneming),
+                totaal: Convert.ToDouble(element.BrutoTotaal))
+            .VulKostensoorten(EXto.BtwGrondslagHoog, bedrag,
+                arbeid: Convert.ToDouble(element.BtwGrondslagHoogArbeid),
+                materiaal: Convert.ToDouble(element.BtwGrondslagHoogMateriaal),
+                materieel: Convert.ToDouble(element.BtwGrondslagHoogMaterieel),
+                onderaanneming: Convert.ToDouble(element.BtwGrondslagHoogOnderaanneming),
+                totaal: Convert.ToDouble(element.BtwGrondslagHoogTotaal))
+            .VulKostensoorten(EXto.BtwGrondslagLaag, bedrag,
+                arbeid: Convert.ToDouble(element.BtwGrondslagLaagArbeid),
+                materiaal: Convert.ToDouble(element.BtwGrondslagLaagMateriaal),
+                materieel: Convert.ToDouble(element.BtwGrondslagLaagMaterieel),
+                onderaanneming: Convert.ToDouble(element.BtwGrondslagLaagOnderaanneming),
+                totaal: Convert.ToDouble(element.BtwGrondslagLaagTotaal));
     }
 
     /// <summary>
@@ -696,6 +677,38 @@
     }
 
     /// <summary>
+    /// Writes the five cost kinds of one EXto row into xtoKst and returns it, so that calls can be
+    /// chained. bedrag supplies the valuta; its Waarde is set anew for every slot.
+    /// </summary>
+    private static BXtoKst VulKostensoorten(
+        this BXtoKst xtoKst,
+        EXto xto,
+        BBedrag bedrag,
+        double arbeid,
+        double materiaal,
+        double materieel,
+        double onderaanneming,
+        double totaal)
+    {
+        bedrag.Waarde = arbeid;
+        xtoKst[xto, EKst.Arbeid] = bedrag;
+
+        bedrag.Waarde = materiaal;
+        xtoKst[xto, EKst.Materiaal] = bedrag;
+
+        bedrag.Waarde = materieel;
+        xtoKst[xto, EKst.Materieel] = bedrag;
+
+        bedrag.Waarde = onderaanneming;
+        xtoKst[xto, EKst.Onderaanneming] = bedrag;
+
+        bedrag.Waarde = totaal;
+        xtoKst[xto, EKst.Totaal] = bedrag;
+
+        return xtoKst;
+    }
+
+    /// <summary>
     /// Reduces the ids to a sign. The object id wins when it is non-zero: (5, -3) gives 1, (0, -3)
     /// gives -1, and (0, 0) gives 0.
     /// </summary>
